ValueEnumerator hands out the values of string-keyed pairs and drops each key on the way. Someone who wants the values of only some keys, for instance everything except bookkeeping entries that start with an underscore, has nothing left to decide by once the value arrives. Let callers say which keys count, both when they build a ValueEnumerator from a sequence and when they already hold one. Every way of advancing it should then pass over the pairs whose key is not wanted. Callers who state no preference must get exactly the values they get today.

ValueEnumerator keeps a single field, an IEnumerator of string and JSONNode pairs, and its members pass straight through to it. MoveNext is enumerator.MoveNext(), and GetCurrent2 is enumerator.Current.Value. The key is therefore thrown away at the moment of reading, and the only constructor takes the sequence and nothing else.

That is fine for someone who wants every value, but it leaves a gap for anyone who wants a subset chosen by key. By the time a JSONNode comes out, the information needed to judge it is gone. The only way round is to give up this struct and walk the raw pairs, which means the caller must still have the pair enumerator in hand. A caller who was given only a ValueEnumerator probably does not.

The decision has to be made where the key still exists, between the underlying sequence and the value read. The obvious spot is MoveNext, but the header comment speaks of every MoveNext variant advancing the one wrapped enumerator, so there are several of them. Putting a filtering loop into each one repeats the same logic, and forgetting one gives a struct that filters or does not depending on which method the caller picks. That is the worst outcome, because nothing fails visibly.

Since all variants go through the same field, I put the filter behind the field instead. A private KeyFilter class implements the same IEnumerator interface, wraps the caller's sequence and moves on until it reaches a key the predicate accepts. A second constructor stores a KeyFilter in the field where the first stores the sequence itself. The variants need no change of their own, and the first constructor still stores exactly what it is given, so unfiltered use takes the same path as before.

I considered writing the filter as a generator method with yield return, which is shorter. It keeps its own copy of the last pair it yielded, though, and the field comment says that copies of this struct share one position. If an unfiltered copy moves the sequence on, a generator goes on reporting the old pair. A generator also counts as finished once an exception escapes from it, so a predicate that throws once makes the next MoveNext return false, as if the data had run out. KeyFilter reads Current directly from its source and keeps no position of its own, which avoids both.

Take the pairs "id" with node A, "_rev" with node B and "name" with node C, and a predicate that rejects keys starting with an underscore. Today MoveNext returns true three times, the reads give A, B and C, and the fourth call returns false. With the filter, the first MoveNext stops at "id" and the read gives A. The second steps over "_rev" inside the loop, stops at "name" and gives C. The third returns false. Built through the existing constructor, the same sequence still gives A, B and C.

For a sequence holding only "_rev" with node B, today's first MoveNext returns true and B comes out. With the same predicate the loop consumes that pair, finds nothing further and returns false at once, so the caller sees an empty walk. Calling MoveNext again simply asks the source again, and KeyFilter adds no end state to that.

A constructor alone does not help the caller who already holds a ValueEnumerator, because the field is private. So I also add a WhereKey method that returns a narrowed ValueEnumerator over the same field. Calling it on one that is already filtered wraps one KeyFilter in another, so a pair has to satisfy both predicates. The inner one is asked first, and the outer one sees only the keys that survive it.

The shared position needs plain wording, because WhereKey looks like something that gives an independent walk. It does not: advancing the narrowed one advances the original too, just as with plain copies. It also means that if the original is moved onto "_rev", a read through the narrowed one gives B until it is advanced itself. I accept that, since buffering pairs to prevent it breaks the sharing the struct already documents. The comments on WhereKey and on KeyFilter say so.

Starting position follows the same line. The sequence is taken where it stands, and the predicate is asked only about pairs that a later MoveNext reaches. If the sequence already stands on a pair, that pair is not tested, which fits the existing rule that a caller must get true from a MoveNext variant before reading. Null values play no part in the decision either: a pair with an accepted key and a null value still comes out as null.

For a missing predicate I add no special check. Invoking a null delegate throws NullReferenceException when the first pair is tested, the same exception a null sequence gives when it is advanced. The type is Predicate of string, which needs the System namespace, and the non-generic IEnumerator.Current needs System.Collections. Reset and Dispose on KeyFilter pass through to the source. The comments on the header, the field and MoveNext have to mention the filter as well, because one call may now step over several pairs.

A test should pin down the three-pair walk with and without a predicate, the walk where every key is rejected, and an accepted key holding null. It should drive at least one of the numbered MoveNext variants as well as the plain one, since filtering them all alike is the point of this design. Two further cases are worth having: chained WhereKey calls yield only keys that both predicates accept, and advancing a narrowed ValueEnumerator moves the one it came from.

@@ -3,8 +3,11 @@
  * key. Every MoveNext variant advances the one wrapped enumerator, and every GetCurrent variant
  * reads the value at its present position. The GetEnumerator variants return the struct itself, so
  * a foreach loop can consume it directly. Callers must get true from a MoveNext variant before
- * reading a current value.
+ * reading a current value. A key filter, when one is given, works inside the wrapped enumerator,
+ * so every MoveNext variant passes over the pairs whose key it rejects.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract partial class JsonNode
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Copying this struct copies only this reference, not the sequence, so advancing any copy
-		/// advances all of them.
+		/// advances all of them. When a key filter is given, this is a KeyFilter around the caller's
+		/// sequence instead of the sequence itself.
 		/// </summary>
 		private IEnumerator<KeyValuePair<string, JSONNode>> enumerator;
 
@@ -28,12 +32,30 @@
 		}
 
 		/// <summary>
+		/// Yields the values of only those pairs whose key <paramref name="includeKey"/> accepts. The
+		/// sequence is taken at its present position, and only pairs reached by a later MoveNext are
+		/// tested, not one it already stands on. A null filter throws NullReferenceException when the
+		/// first pair is tested.
+		/// </summary>
+		public ValueEnumerator(IEnumerator<KeyValuePair<string, JSONNode>> enumerator, Predicate<string> includeKey)
+		{
+			this.enumerator = new KeyFilter(enumerator, includeKey);
+		}
+
+		/// <summary>
 		/// Returns a copy that points at the same underlying enumerator, so a foreach over it
 		/// continues from the current position rather than restarting.
 		/// </summary>
 		public ValueEnumerator GetEnumerator() => this;
 
 		/// <summary>
+		/// Narrows this enumerator to the pairs whose key <paramref name="includeKey"/> accepts, going
+		/// on from the current position. The result shares that position, so advancing it advances
+		/// this one too. On an enumerator that is already filtered, both filters must accept a key.
+		/// </summary>
+		public ValueEnumerator WhereKey(Predicate<string> includeKey) => new ValueEnumerator(enumerator, includeKey);
+
+		/// <summary>
 		/// Reads only the Value half of the current pair; a null value is returned unchanged.
 		/// </summary>
 		public JSONNode GetCurrent() => enumerator.Current.Value;
@@ -41,6 +63,7 @@
 		public JSONNode GetCurrent2() => enumerator.Current.Value;
 
 		/// <summary>
+		/// Moves to the next pair or, with a key filter, to the next pair whose key it accepts.
 		/// Returns false once the pairs are exhausted, after which the current value must not be
 		/// relied on.
 		/// </summary>
@@ -189,5 +212,46 @@
 		/// sequence.
 		/// </summary>
 		public ValueEnumerator GetEnumerator26() => this;
+
+		/// <summary>
+		/// Passes over the pairs of a sequence whose key is rejected. It holds no position of its own,
+		/// so it stays in step with anything else that advances the same sequence.
+		/// </summary>
+		private sealed class KeyFilter : IEnumerator<KeyValuePair<string, JSONNode>>
+		{
+			private readonly IEnumerator<KeyValuePair<string, JSONNode>> source;
+			private readonly Predicate<string> includeKey;
+
+			public KeyFilter(IEnumerator<KeyValuePair<string, JSONNode>> source, Predicate<string> includeKey)
+			{
+				this.source = source;
+				this.includeKey = includeKey;
+			}
+
+			/// <summary>
+			/// Reads the source directly and does not test the key again, so a rejected pair shows up
+			/// here if something else has moved the source onto it.
+			/// </summary>
+			public KeyValuePair<string, JSONNode> Current => source.Current;
+
+			object IEnumerator.Current => source.Current;
+
+			public bool MoveNext()
+			{
+				while (source.MoveNext())
+				{
+					if (includeKey(source.Current.Key))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			public void Reset() => source.Reset();
+
+			public void Dispose() => source.Dispose();
+		}
 	}
 }
